Extra data requests for premium shop items come back with a null value in two cases where the value exists. One is when the component type is given by its plain full name but lives in another assembly, such as a UI text. The other is when the requested member is a property rather than a field. A test then cannot tell "unreadable" from "empty". Both kinds of request should return the real value. Fields that can be read today must keep their results, and unknown types or members should still give null. An error thrown by a property's own getter may surface.

Each extra data request carries a component type name and a member name, and the handler turns the pair into a string stored under the request's title. Two steps on that path are narrower than the request format suggests. The type name goes straight to Type.GetType, and the member name goes straight to GetField. When either finds nothing, no error is raised: the title simply ends up with null, which looks the same as a component whose value really is null.

The first cause is how Type.GetType treats a name without an assembly part. It searches only the assembly that makes the call and the core library. The request property is called ComponentTypeFullName, so a caller naturally supplies a namespace and type name and nothing more. For a component compiled elsewhere, which includes the Unity UI controls, the lookup gives null, and the componentType == null test at the top of GetMemberValue then treats the request as unanswerable.

The second cause is that GetField sees fields only. Much of what a component exposes is a property, and the visible text of a label is the obvious case for a shop screen. Even with the type resolved, asking for such a member leaves stateField null, the conditional GetValue call yields null, and the method returns null. The two gaps therefore hide each other: mending only one of them still leaves a UI label unreadable.

Take a request with type UnityEngine.UI.Text and member text, on a label showing 500. Today Type.GetType returns null for that name, so the title maps to null. With an assembly-qualified name the type is found, but GetField("text") finds no field and the title is null again. After the change the plain name is found among the loaded assemblies, the field lookup still misses, the property lookup succeeds, and the title maps to "500". By contrast, a private field holding 3 on a component in the handler's own assembly gives "3" before and after.

For the type, I keep Type.GetType as the first attempt, so every name it resolves now resolves to the same type. Only when it fails do I go through the assemblies loaded in the current domain and ask each for the name. The alternative is to demand assembly-qualified names from whoever writes the requests, but that ties test definitions to how the project happens to be split into assemblies, and a wrong guess would again show up only as a null.

The fallback needs some care, because Assembly.GetType is stricter than Type.GetType: it rejects an empty name and a name that carries an assembly part by throwing. Today such names quietly give null when they do not resolve, and one odd request should not begin to abort the whole query. So I stop after the first attempt if the name is empty or contains a comma. That also leaves out closed generic names with qualified arguments, which keep exactly the resolution they have now. If two loaded assemblies define the same full name, the first one found wins; I accept that, since a caller can still qualify the name to choose.

For the member, the field lookup stays first and unchanged, with the same flags. If a type has both a field and a property that match the name, the field still supplies the value, so no request that works now changes its answer. The property is consulted only when no field exists. A field that exists but holds null also still gives null, because the choice depends on whether the field was found and not on what it contains.

I look for the property one type at a time, from the component type up through its base types, restricted to what each type declares. A single GetProperty call over the whole hierarchy can throw an ambiguity error when a subclass hides a base property with one of another type, and component hierarchies do contain hidden members. Walking upward picks the most derived one instead. It also passes over a property that has no getter at one level, so an override that supplies only a setter does not mask the base getter. Indexers are skipped because a request has no way to supply an index.

Reading a property runs code, which reading a field does not. A getter with side effects will have them, and one that throws will surface as an exception from the reflection call. I leave that visible rather than turning it into null, since hiding failures behind null is the very confusion being removed. I also leave one neighbouring limit alone: a private field declared in a base class is not returned by GetField on the derived type, and that stays so.

Tests should pin down a UI label requested by plain full name and text property, a property inherited from a base component, and a hidden property where the derived one must win. They should also check that a field is preferred over a property of the same name, and that an unknown type, an unknown member, an empty type name and an unresolvable qualified name all still give null. The comments on the flags and on GetMemberValue speak of variables and of an object being returned, so they need to describe fields, properties and the string result.

@@ -10,7 +10,7 @@
 public partial class PremiumShopItemsQueryHandler : ExtendedQueryHandler
 {
     /// <summary>
-    /// A flag to be used for retrieving private variables.
+    /// Flags to be used for retrieving public and private instance fields and properties.
     /// </summary>
     private const BindingFlags BINDING_FLAGS = BindingFlags.Public |
                                                BindingFlags.NonPublic |
@@ -38,7 +38,7 @@
         foreach (var extraDataRequest in extraDataRequests)
         {
             var gameObject = FindInHierarchy(baseGameObject, extraDataRequest.GameObjectPath);
-            var componentType = Type.GetType(extraDataRequest.ComponentTypeFullName);
+            var componentType = ResolveComponentType(extraDataRequest.ComponentTypeFullName);
             var member = extraDataRequest.Member;
             var value = GetMemberValue(gameObject, componentType, member);
             AddExtraData(extraDataRequest.Title, value);
@@ -57,14 +57,40 @@
     {
         return path == null ? baseGameObject : baseGameObject.transform.Find(path).gameObject;
     }
+
+    /// <summary>
+    /// Resolves a component type by its full name, whichever loaded assembly defines it.
+    /// </summary>
+    /// <param name="typeFullName">The full name of the type, optionally assembly-qualified.</param>
+    /// <returns>The type, or null if it cannot be found.</returns>
+    private static Type ResolveComponentType(string typeFullName)
+    {
+        // Assembly.GetType throws on empty and assembly-qualified names, so those end here.
+        var type = Type.GetType(typeFullName);
+        if (type != null || typeFullName.Length == 0 || typeFullName.Contains(","))
+        {
+            return type;
+        }
+
+        foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+        {
+            type = assembly.GetType(typeFullName);
+            if (type != null)
+            {
+                return type;
+            }
+        }
+
+        return null;
+    }
     
     /// <summary>
     /// Retrieves a value of a component's member given the component type and member.
     /// </summary>
     /// <param name="gameObject">The game object.</param>
-    /// <param name="componentType">The component type (full name).</param>
-    /// <param name="member">The member.</param>
-    /// <returns>An object representing the value of the member.</returns>
+    /// <param name="componentType">The component type.</param>
+    /// <param name="member">The name of a field or a readable property.</param>
+    /// <returns>The value of the member as a string, or null if there is none.</returns>
     private string GetMemberValue(GameObject gameObject, Type componentType, string member)
     {
         if (!gameObject.activeSelf || componentType == null)
@@ -79,10 +105,12 @@
             return null;
         }
 
-        // Extract the member value from the component.
+        // Extract the member value from the component, a field takes precedence over a property.
         var stateField = componentType.GetField(member, BINDING_FLAGS);
-        var stateFieldValue = stateField?.GetValue(component);
-        return stateFieldValue != null ? stateFieldValue.ToString() : null;
+        var stateValue = stateField != null
+            ? stateField.GetValue(component)
+            : FindReadableProperty(componentType, member)?.GetValue(component, null);
+        return stateValue != null ? stateValue.ToString() : null;
     }
     
     /// <summary>
@@ -94,4 +122,25 @@
     {
         _extraData[title] = value;
     }
+
+    /// <summary>
+    /// Finds the most derived property of a given name that can be read without an index.
+    /// </summary>
+    /// <param name="type">The type to start looking from.</param>
+    /// <param name="name">The name of the property.</param>
+    /// <returns>The property, or null if there is none.</returns>
+    private static PropertyInfo FindReadableProperty(Type type, string name)
+    {
+        // Going type by type avoids an ambiguous match when a property hides an inherited one.
+        for (; type != null; type = type.BaseType)
+        {
+            var property = type.GetProperty(name, BINDING_FLAGS | BindingFlags.DeclaredOnly);
+            if (property != null && property.CanRead && property.GetIndexParameters().Length == 0)
+            {
+                return property;
+            }
+        }
+
+        return null;
+    }
 }
